The unit catalog's selection line shows only the bare common code of the selected row, so a user cannot confirm which unit it is without scrolling to other columns. The copy button also puts text like "Cell B12" on the clipboard when the row has no code, and a code from the previous sheet can stay on display after moving to another one.

Show the unit's name and symbol beside the code, on one line. Copy only a real code, otherwise nothing. Never treat the header row as a unit, and drop the selection when the sheet changes. The common code table must stay exactly as it is.

The selection line is the part of this dialog that turns a spreadsheet into a unit picker, and at the moment it does the minimum. Table_ActiveCellChanged finds the "Common Code" column, reads that cell in the active row and writes "Cell ", the cell name, a colon, two spaces and the code in bold. A code such as MTR says little by itself, and the name and symbol that explain it sit in other columns of the same row.

The copy button has a deeper problem, because it treats the displayed text as its data. CopyBtn_Click takes whatever tb1 holds, cuts after the first colon and trims. When the row has a code this works. When it has none, the handler writes only "Cell " and the cell name, IndexOf gives -1, the start becomes 0 and the whole label reaches the clipboard.

Two cases show it. Take a selected cell A5 in a row with code MTR, name metre and symbol m. Today the line reads "Cell A5:  MTR" and the button copies "MTR". With the new lines it reads "Cell A5:  MTR  metre (m)" and the button still copies "MTR". Now take B12 in a row with an empty code. Today the line reads "Cell B12" and the button copies "Cell B12". Afterwards the line is the same, and the button leaves the clipboard alone.

The first case also explains why I cannot simply append the name and symbol to the text. The present substring logic would then copy "MTR  metre (m)", which is no use as a code. I could teach it to cut at the next double space, but that only makes the clipboard depend on more of the label's layout. Keeping the code in its own field, _selectedCode, separates what is shown from what is copied, and CopyBtn_Click shrinks to a check and a call.

There is a stale state to deal with too. On a sheet without a code column the handler returns early and leaves the text as it was, and Table_ActiveWorksheetChanged only stores the index. So a code picked on one sheet can remain displayed, and copyable, while the user looks at another. Once the line also carries a name and symbol, it would describe a unit that has nothing to do with the sheet in view, so the selection has to belong to a sheet.

I record the index of the sheet on which the selection was made in _selectionWorksheet. When the active sheet changes, the selection is cleared only if it belongs to a different sheet. The comparison matters because I do not want to rely on the order in which the spreadsheet control raises its cell and sheet events. If the cell event comes first and the control already reports the new sheet, the fresh selection carries the new index and survives. That order still has to be checked in the running dialog.

Clearing needs something to show. The line probably starts with some text from the XAML, so the constructor keeps tb1.Text right after InitializeComponent and ClearSelection puts it back. Taking it from the control avoids a second copy of that wording in code. ClearSelection does nothing when there is no selection, so the first sheet activation during loading does not rewrite the text block. Returning to a sheet whose active cell has not moved may show the starting text until another cell is chosen, which I prefer to a code that might be wrong.

The header row deserves its own rule. Selecting a cell in row 0 today reads the header text itself as a code, so the line offers "Common Code" and the button copies it. The handler already takes row 0 as the header row when it looks for the column, so I use the same row to decide that there is no unit. Such a cell is then displayed just like a row without a code.

Both the table and the selection handler need to know where the three columns are, and they already match the code header differently. CommonCodeTable wants the exact trimmed text, while the handler accepts any header containing it. Adding name and symbol lookups to the handler would make a second copy of the table's search. I put the search in a small nested class, UnitColumns, where the caller supplies the test for the code header and the name and symbol always match exactly after trimming.

I deliberately do not merge the two matching rules. Loosening the table's rule could bring in sheets that contribute nothing today, and tightening the handler's could remove the code display from a sheet where it now works. For the same reason the handler only requires the code column. A sheet with codes but no "Name" or "Symbol" header keeps showing its codes, and the missing parts read as empty text.

For CommonCodeTable the values must not move at all. A test reads that property, and other parts of the editor probably do as well. IsComplete demands all three columns just as the present null checks do, the key stays the raw cell text, and the value stays the raw name, one space and the raw symbol. Any trimming or tidying happens only on the display side, so an empty symbol still leaves its trailing space in the table.

Another option would be to take the description in the dialog from CommonCodeTable. That fails in two ways. The joined value cannot be split back reliably, since a name may itself contain spaces, so I could not put the symbol in parentheses. The table also keeps only the first entry for a repeated code, whereas the user has a particular row selected. Reading the row directly gives the name and symbol they are actually looking at.

Cell text in a workbook can contain line breaks or runs of spaces, and those would spread a one-line label over several. DescribeUnit therefore collapses whitespace in both parts before joining them. With both present it gives "metre (m)", with only one it gives that one without parentheses, and with neither it gives an empty string, in which case nothing follows the code. The code is trimmed before it is stored, so a cell holding only spaces counts as having no code, and the copied value is trimmed as it is today.

A test should pin the copied value separately from the label: a row with a code copies exactly that code although the label now carries more, and a row without one, the header row and a sheet change all leave nothing to copy. Further cases should cover a missing symbol, a name with a line break and a sheet without a name column. For the table, it is worth checking that a known entry still reads "metre m" and that an empty symbol keeps its trailing space.

@@ -4,7 +4,8 @@
  * window size and open flag are static, so they are kept between openings of the dialog. Reopening
  * shows the same sheet at the same size without loading the file again. CommonCodeTable builds a
  * lookup from common code to name and symbol, using every worksheet after the first. Selecting a
- * cell shows that row's common code, and the copy button puts the code on the clipboard.
+ * cell shows that row's common code with the unit's name and symbol, and the copy button puts only
+ * the code on the clipboard. Moving to another sheet drops the selection.
  */
 using Infragistics.Controls.Grids;
 using Infragistics.Documents.Excel;
@@ -25,6 +26,11 @@
     {
         #region Fields
 
+        // Header texts of the columns that describe a unit.
+        private const string CodeHeader = "Common Code";
+        private const string NameHeader = "Name";
+        private const string SymbolHeader = "Symbol";
+
         /// <summary>
         /// The file name is fixed, and the path is resolved against the application's base
         /// directory.
@@ -49,6 +55,21 @@
 
         private static Workbook _workbook;
 
+        /// <summary>
+        /// The text the selection line starts with. It is shown again when a selection is dropped.
+        /// </summary>
+        private readonly string _hint;
+
+        /// <summary>
+        /// The common code of the selected row, or empty when there is no code to copy.
+        /// </summary>
+        private string _selectedCode = string.Empty;
+
+        /// <summary>
+        /// Index of the worksheet the selection was made on, or -1 when nothing is selected.
+        /// </summary>
+        private int _selectionWorksheet = -1;
+
         #endregion Fields
 
         #region Constructors
@@ -56,6 +77,8 @@
         public UnitCatalog()
         {
             InitializeComponent();
+            // Read before loading, because loading can already raise selection events.
+            _hint = tb1.Text;
             LoadCatalog();
 
             Width = _size.Width;
@@ -99,20 +122,15 @@
                 // them adds nothing.
                 foreach (var worksheet in _workbook.Worksheets.Skip(1))
                 {
-                    var headerCells = worksheet.Rows.First().Cells;
-
-                    var codeHeader = headerCells.FirstOrDefault(c => c.GetText().Trim() == "Common Code");
-                    var nameHeader = headerCells.FirstOrDefault(c => c.GetText().Trim() == "Name");
-                    var symbolHeader = headerCells.FirstOrDefault(c => c.GetText().Trim() == "Symbol");
-
-                    if (codeHeader == null || nameHeader == null || symbolHeader == null)
+                    var columns = UnitColumns.Find(worksheet.Rows.First(), text => text.Trim() == CodeHeader);
+                    if (!columns.IsComplete)
                     {
                         continue;
                     }
 
                     foreach (var row in worksheet.Rows.Skip(1))
                     {
-                        string code = row.Cells[codeHeader.ColumnIndex].GetText();
+                        string code = columns.GetCode(row);
 
                         // When a code appears more than once, the first entry wins. The header
                         // row is skipped.
@@ -121,7 +139,7 @@
                             // The value is the name and symbol joined by one space. For example,
                             // name "metre" and symbol "m" give "metre m". An empty symbol leaves a
                             // trailing space.
-                            _commonCodeTable.Add(code, row.Cells[nameHeader.ColumnIndex].GetText() + " " + row.Cells[symbolHeader.ColumnIndex].GetText());
+                            _commonCodeTable.Add(code, columns.GetName(row) + " " + columns.GetSymbol(row));
                         }
                     }
                 }
@@ -152,17 +170,54 @@
             Close();
         }
 
+        /// <summary>
+        /// Forgets the selected unit and shows the starting text again.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (_selectionWorksheet < 0)
+            {
+                return;
+            }
+
+            _selectedCode = string.Empty;
+            _selectionWorksheet = -1;
+            tb1.Inlines.Clear();
+            tb1.Text = _hint;
+        }
+
         private void CopyBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(tb1.Text))
+            // Without a code in the selected row the clipboard is left alone.
+            if (string.IsNullOrEmpty(_selectedCode))
             {
                 return;
             }
 
-            // Copies only the text after the first colon, trimmed. For example, "Cell A5:  MTR"
-            // gives "MTR". If there is no colon, IndexOf gives -1, the start becomes 0, and the
-            // whole text is copied.
-            Clipboard.SetText(tb1.Text.Substring(tb1.Text.IndexOf(':') + 1).Trim());
+            Clipboard.SetText(_selectedCode);
+        }
+
+        /// <summary>
+        /// Joins name and symbol for display. For example, "metre" and "m" give "metre (m)". If
+        /// one of them is empty, the other is returned alone.
+        /// </summary>
+        private static string DescribeUnit(string name, string symbol)
+        {
+            name = ToSingleLine(name);
+            symbol = ToSingleLine(symbol);
+
+            if (name.Length == 0 || symbol.Length == 0)
+            {
+                return name + symbol;
+            }
+
+            return name + " (" + symbol + ")";
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator splits at any white space, including line breaks inside a cell.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void LoadCatalog()
@@ -207,42 +262,57 @@
         {
             var activeCell = e.NewValue;
 
-            // Here the header is matched with Contains, not the exact match CommonCodeTable uses.
-            // On a sheet without that column the text is left unchanged.
-            var codeHeader = Table.ActiveWorksheet.Rows[0].Cells.FirstOrDefault(c => c.GetText().Contains("Common Code"));
-            if (codeHeader == null)
-            {
+            // Here the code header is matched with Contains, not the exact match CommonCodeTable
+            // uses. A sheet without that column has no units to select.
+            var columns = UnitColumns.Find(Table.ActiveWorksheet.Rows[0], text => text.Contains(CodeHeader));
+            if (!columns.Code.HasValue)
+            {
+                ClearSelection();
                 return;
             }
 
             string cellName = activeCell.ToString().Trim('{', '}');
-            var codeCell = Table.ActiveWorksheet.Rows[activeCell.Row].Cells[codeHeader.ColumnIndex];
+            var row = Table.ActiveWorksheet.Rows[activeCell.Row];
+
+            // Row 0 holds the headers, so it never counts as a unit.
+            _selectedCode = activeCell.Row == 0 ? string.Empty : columns.GetCode(row).Trim();
+            _selectionWorksheet = Table.Workbook.Worksheets.IndexOf(Table.ActiveWorksheet);
 
             tb1.Inlines.Clear();
             tb1.FontWeight = FontWeights.Normal;
 
-            // A row with no code shows just "Cell" and the cell name, with no colon. The copy
-            // button would then copy that whole text.
-            if (codeCell.GetText().Equals(string.Empty))
+            // A row with no code shows just "Cell" and the cell name, with no colon.
+            if (_selectedCode.Length == 0)
             {
                 tb1.Text = "Cell " + cellName;
                 return;
             }
 
-            var code = new Run(codeCell.GetText())
+            var code = new Run(_selectedCode)
             {
                 FontWeight = FontWeights.Bold
             };
 
-            // The two spaces after the colon are removed by the Trim in CopyBtn_Click.
             tb1.Inlines.Add("Cell " + cellName + ":  ");
             tb1.Inlines.Add(code);
+
+            string description = DescribeUnit(columns.GetName(row), columns.GetSymbol(row));
+            if (description.Length > 0)
+            {
+                tb1.Inlines.Add("  " + description);
+            }
         }
 
         private void Table_ActiveWorksheetChanged(object sender, SpreadsheetActiveWorksheetChangedEventArgs e)
         {
             // The index of the newly shown sheet is stored for the next opening.
             _activeWorksheet = Table.Workbook.Worksheets.IndexOf(e.NewValue);
+
+            // A unit selected on another sheet must not stay on display or be copied.
+            if (_selectionWorksheet != _activeWorksheet)
+            {
+                ClearSelection();
+            }
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -252,5 +322,54 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Positions of the unit columns on one worksheet. A column that is missing is null and
+        /// reads as empty text.
+        /// </summary>
+        private sealed class UnitColumns
+        {
+            public int? Code { get; private set; }
+
+            public int? Name { get; private set; }
+
+            public int? Symbol { get; private set; }
+
+            public bool IsComplete => Code.HasValue && Name.HasValue && Symbol.HasValue;
+
+            /// <summary>
+            /// Finds the columns by their header. The caller decides how the code header is
+            /// matched. Name and symbol need the exact trimmed text.
+            /// </summary>
+            public static UnitColumns Find(WorksheetRow headerRow, Func<string, bool> isCodeHeader)
+            {
+                return new UnitColumns
+                {
+                    Code = FindColumn(headerRow, isCodeHeader),
+                    Name = FindColumn(headerRow, text => text.Trim() == NameHeader),
+                    Symbol = FindColumn(headerRow, text => text.Trim() == SymbolHeader)
+                };
+            }
+
+            public string GetCode(WorksheetRow row) => GetText(row, Code);
+
+            public string GetName(WorksheetRow row) => GetText(row, Name);
+
+            public string GetSymbol(WorksheetRow row) => GetText(row, Symbol);
+
+            private static int? FindColumn(WorksheetRow headerRow, Func<string, bool> matches)
+            {
+                return headerRow.Cells.FirstOrDefault(c => matches(c.GetText()))?.ColumnIndex;
+            }
+
+            private static string GetText(WorksheetRow row, int? column)
+            {
+                return column.HasValue ? row.Cells[column.Value].GetText() : string.Empty;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
